On wide beams the shear design starts from two stirrup legs whatever the width, so two legs can stand more than a metre apart with concrete between them that no leg serves. Neighbouring legs should be no further apart across the width than the overall depth, and never more than 600. Where two legs cannot meet that, the design should begin from enough legs, even beyond the given bar count, and base the leg count, area and both spacings on them. A larger requested leg count still stands. Manual designs and narrower beams keep today's results.

The stirrup search takes its starting leg count from wMinNoLegs. That is the value of Legs when the caller gives a positive one, and otherwise the customary two. The comment above the preferred spacing says the same of wV: it is 2 unless manual mode set it. Nothing in these places looks at the breadth of the beam, so a beam 300 wide and a beam 1200 wide set off from the same pair of legs.

For a narrow beam that is right. For a wide one it means the two legs sit at the two side faces and the whole middle of the section has no vertical steel. Shear struts between the faces then have nothing to hang on. The area can satisfy the demand on paper while the layout is poor, and the area and spacing arithmetic gives no hint of it.

The usual rule is a limit on the distance between legs across the width: the smaller of the overall depth and 600. That is my understanding of the standard this class serves, and the figure still has to be checked against the project's own copy. I keep the limit in a small method of its own, so that if the number needs correcting there is exactly one line to touch.

From the limit I get a count. The width between covers is the breadth less twice the cover. If that is within the limit, two legs are enough. If not, the number of gaps is the width divided by the limit, rounded up, and the legs are one more than the gaps. I measure over the outer faces of the outer legs instead of between their centres. This overstates the distance by one bar diameter, which is on the safe side, and it makes the count independent of the bar, so every table row is compared from the same start.

Take a beam 1200 wide and 700 deep with cover 40 and no Legs given. Today it starts from 2 legs, and the distance across is 1200 − 80 = 1120. Under the new lines the limit is 600, 1120 / 600 is about 1.87, so two gaps and three legs are needed. The starting count of 2 goes up in pairs to 4, and the gap between neighbours becomes about 373.

The same beam shows the effect on the preferred spacing. With a first bar of area 78.5 and a requirement of 785, wV of 2 gives an area of 157 and a spacing of 200. With wV at 4 the area is 314 and the spacing 400, before any later limits. A wider pitch is no surprise here, because twice the steel is present in each set. The later limits on spacing probably still govern in many cases, and I do not touch them.

A beam 300 wide and 600 deep with the same cover has 220 between covers against a limit of 600. The count comes back as 2, the new block does nothing, and the design goes on with the values it has now. This is the case most callers are in, so I make the condition explicit: only a count above two changes anything. It also means that an unusual request of one leg on a narrow beam is passed on as it is today.

I raise the count in steps of two and not straight to the exact number. The existing comments speak of legs in the search rising by 2, and closed stirrups come in pairs. A caller who asks for three legs therefore stays at three when three are enough and goes to five when four are needed, the same sequence the search would follow. A requested count that already meets the rule is left alone, so the requirement is a floor and never a replacement.

The ceiling needs care. wBarNo is the largest leg count the search may try, and it comes from the caller, probably as the number of main bars available to hold the legs. If only the start went up, a beam with wBarNo of 2 and a start of 4 would leave the search nothing to try. So on a wide beam I lift wBarNo to at least the starting count. The consequence is that extra hanger bars may be needed to carry the inner legs; that is better than quietly dropping the rule.

I also set wV to the starting count on a wide beam. The branch for SRD designs multiplies wV by the bar area to get the preferred spacing, and leaving it at 2 would report a spacing for a stirrup that is no longer proposed. On wide beams this also brings a requested Legs into that figure where it was ignored before. A positive PrefSpacing still wins, as it does now.

Manual mode is different. There the bar, mark and legs come straight from the input and the search is skipped, because the engineer has chosen them. Overriding the choice would defeat the purpose of the mode, and I know of no field in the result meant for a warning. The raise therefore happens before the manual block, which then takes its own legs. I say so in its comment, since the difference is deliberate.

I considered putting the check after the search and adding legs to the result. That would choose the bar for two legs and then change the count beneath it, giving a heavier bar than necessary and leaving the preferred spacing out of step. Starting from the right count lets the search find the thinnest bar that works with it. A switch on the input object would be another way, but it belongs to a different class, and a detailing minimum is hardly something to leave off by default.

Odd input should not break the count. A depth of zero or less gives no usable limit, so the count stays at 2 and there is no division by it. Covers that leave no width between them fall under the same early return. The step up to the needed count is plain integer arithmetic with no loop, so a very small depth cannot make it run long.

Tests should pin the 1200 by 700 beam at no fewer than four legs, including with a given bar count of 2, and a 2400 by 400 beam at no fewer than eight, since 2320 / 400 needs six gaps and seven legs. A width between covers of exactly 600 in a deep beam should stay at two. Further cases are three requested legs kept where three suffice, and a manual design of two legs on a wide beam left unchanged. The existing call to MomentResistance in the element tests does not involve any of this, and the manager that constructs the class needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Computes beam reinforcement design values: a bar spacing limit, the moment capacity of a singly
  * reinforced section, minimum bar counts and steel ratio, stirrup selection and side-face bars.
- * getMaxSpacing feeds GetMinBarNos, and CalculationKU feeds MomentResistance. The shear and
+ * getMaxSpacing feeds GetMinBarNos, and CalculationKU feeds MomentResistance. GetMaxLegSpacing,
+ * GetMinShearLegs and RaiseLegCount set the stirrup legs a wide beam starts from. The shear and
  * side-face methods read a clsBeamDesignParameter and walk a DataTable of bars whose rows carry
  * BarDia, BarMark and BarArea, stopping at the first row that passes their spacing test. The class
  * keeps no state of its own; MinPt and getMaxBar come from the base class. The four methods with
@@ -111,6 +112,58 @@
         }
 
 
+        /// <summary>
+        /// Largest distance allowed between neighbouring stirrup legs across the width: the overall
+        /// depth, but never more than 600. Depth 400 gives 400 and depth 900 gives 600.
+        /// </summary>
+        /// <param name="wDepth">Overall depth of the member</param>
+        /// <returns>Leg spacing limit across the width</returns>
+        private double GetMaxLegSpacing(double wDepth)
+        {
+            return Math.Min(600, wDepth);
+        }
+
+        /// <summary>
+        /// Returns the fewest stirrup legs that keep neighbouring legs within the limit of
+        /// GetMaxLegSpacing, and never less than 2.
+        /// </summary>
+        /// <param name="wBreadth">Width of the member</param>
+        /// <param name="wDepth">Overall depth of the member</param>
+        /// <param name="wCover">Cover</param>
+        /// <returns>Minimum no:of legs, which can be odd</returns>
+        private int GetMinShearLegs(double wBreadth, double wDepth, double wCover)
+        {
+            double wLegWidth, wLegSpc;
+            // Measured over the outer faces of the outer legs, so the count does not depend on the
+            // bar and errs on the safe side by one diameter.
+            wLegWidth = wBreadth - 2 * wCover;
+            wLegSpc = GetMaxLegSpacing(wDepth);
+            // Without a usable depth there is no limit to apply.
+            if (wLegSpc <= 0 || wLegWidth <= wLegSpc)
+            {
+                return 2;
+            }
+            // One leg more than the number of gaps: 1200 × 700 with cover 40 leaves 1120, which
+            // needs 2 gaps of at most 600 and so 3 legs.
+            return (int)Math.Ceiling(wLegWidth / wLegSpc) + 1;
+        }
+
+        /// <summary>
+        /// Raises a leg count in steps of 2, as the stirrup search does, until it reaches the
+        /// needed count; 2 legs with 3 needed give 4, and 3 legs with 3 needed stay 3.
+        /// </summary>
+        /// <param name="wLegs">Leg count to start from</param>
+        /// <param name="wNeededLegs">Leg count to be reached</param>
+        /// <returns>The raised leg count</returns>
+        private int RaiseLegCount(int wLegs, int wNeededLegs)
+        {
+            if (wLegs >= wNeededLegs)
+            {
+                return wLegs;
+            }
+            return wLegs + 2 * ((wNeededLegs - wLegs + 1) / 2);
+        }
+
         public override double getMinPt(double wGradeOfSteel)
         {
             double wRVal = 0D;
@@ -128,7 +181,8 @@
             return wRVal;
         }
         /// <summary>
-        /// Shear Reinforcement
+        /// Shear Reinforcement. Outside manual mode a wide beam starts from as many legs as are
+        /// needed to keep neighbouring legs within the smaller of the overall depth and 600.
         /// </summary>
         /// <param name="wShearReinfColl"></param>
         /// <returns></returns>
@@ -226,7 +280,8 @@
 
                 //' Max Spacing Loaded from form
                 wSpc1 = wAutoMaxSpacing;
-                // wBarNo is the largest leg count the search may try, kept at 2 or more.
+                // wBarNo is the largest leg count the search may try, kept at 2 or more; a wide
+                // beam lifts it to its starting leg count further down.
                 if (wBarNo < 2)
                 { wBarNo = 2; }
 
@@ -249,6 +304,18 @@
                 if (wShearReinfColl.Legs > 0)
                 {
                     wMinNoLegs = wShearReinfColl.Legs;
+                }
+
+                // Where 2 legs would stand too far apart across the width, the starting count is
+                // raised to suit. The search limit follows it, so that the search has at least
+                // one count to try, and wV follows it, so that the preferred spacing is worked
+                // out for the same legs. A width that 2 legs can serve changes nothing here.
+                int wWidthLegs = GetMinShearLegs(wBreadth, wDepth, wCover);
+                if (wWidthLegs > 2)
+                {
+                    wMinNoLegs = RaiseLegCount(wMinNoLegs, wWidthLegs);
+                    wBarNo = Math.Max(wBarNo, wMinNoLegs);
+                    wV = wMinNoLegs;
                 }
 
                 // Bar area defaults to the first row and is replaced by the row whose BarMark
@@ -269,7 +336,8 @@
 
 
                 // Manual mode takes bar, mark and legs straight from the input and skips the
-                // search; the final spacing is still derived from them.
+                // search; the final spacing is still derived from them. The legs needed for the
+                // width are not imposed here, the chosen count stands.
                 if (bManualFlag == true)
                 {
                     wBarDia = wShearReinfColl.BarDia;
@@ -279,9 +347,10 @@
                 }
 
 
-                // The SRD branch uses wV, which is 2 unless manual mode set it, and a positive
-                // PrefSpacing wins; otherwise 2 legs of area 78.5 against a requirement of 785
-                // give 157 × 1000 / 785 = 200, unchanged by a step of 5.
+                // The SRD branch uses wV, which is 2 unless a wide beam or manual mode set it, and
+                // a positive PrefSpacing wins; otherwise 2 legs of area 78.5 against a requirement
+                // of 785 give 157 × 1000 / 785 = 200, unchanged by a step of 5, and the 4 legs of
+                // a wide beam give 314 × 1000 / 785 = 400.
                 if (wSRDFlag)
                 {
                     wAsvInitial = wV * wArea1;
